Admin survey views need captions that stay readable when data is incomplete. Today VehicleCaption prints an unset year as 0 and leaves stray spaces where the make or model is missing, and the dealership's name and code have no combined caption at all, so each screen must assemble one. Vehicle captions should leave out missing parts and fall back to the vehicle name when make and model are both unknown. A read-only DealershipCaption should combine name and code equally tolerantly. Captions of complete vehicles must stay as they are.

VehicleCaption is a single string.Format call over year, make and model, with fixed spaces between the three slots. It has no notion of a missing part: a null make still gets its separator on both sides, and an int year that nobody filled in prints as 0. The comment above it even records this as the behaviour. That is honest, but it means an admin looking at a survey with sparse vehicle data sees something that reads like a fault. With nothing filled in, the caption is a zero followed by two spaces.

The dealership side has the opposite gap. DealershipName and DealershipCode are separate strings, and nothing joins them, so any screen that wants both has to decide for itself what to do when one is blank. Since the class already carries a computed caption for the vehicle, a computed caption for the dealership belongs beside the two values it reads. DTOSurveyResultAdmin derives from this class, so search results gain it without any work of their own.

I considered keeping the format string and cleaning up its output afterwards, by collapsing double spaces and trimming. That would also alter spacing inside a make or model that is legitimately stored that way, and it would still need a special case for the zero year. Choosing which parts to join before joining them is simpler. A small private helper, JoinCaption, drops blank parts and puts single spaces between the rest, and both captions can use it. Array.FindAll comes from System, which is already imported, so no further using line is needed.

For the vehicle, I join make and model first. If that comes out empty and VehicleName has text, the caption is VehicleName by itself. I leave the year off in that case because the name may well contain it already, and a doubled year would be worse than an absent one. Otherwise the year goes in front when it is above zero. Year 2018 with a null make and model "Beta" gives "2018  Beta" with two spaces now and gives "2018 Beta" afterwards. Year 0 with make "Alpha" and model "Beta" goes from "0 Alpha Beta" to "Alpha Beta". Year 2018, "Alpha" and "Beta" give "2018 Alpha Beta" both before and after.

For the dealership, name "Alpha" and code "A1" become "Alpha (A1)". The brackets only make sense when there is a name in front of them, so if either value is blank I hand both to JoinCaption, which returns whichever one is filled in, without brackets. With neither, the result is an empty string rather than null, which matches the vehicle caption when it has nothing to show. I do not trim values that have text in them: trimming would change captions for complete vehicles whose stored parts carry padding, and those are meant to stay put.

DealershipCaption has only a getter, like VehicleCaption, so nothing has to be set and the existing properties keep their names and types. A serializer that writes public getters will probably include the new caption in its output, as it probably does with VehicleCaption already. That should be an additive field for clients, but it is worth checking against any consumer that rejects unknown members. The comment on VehicleCaption describes the old double space and the zero, so it has to be rewritten along with the getter, and the summary at the top should mention the captions.

Tests should pin the complete vehicle first, since that is the promise to existing readers. After that come a missing make, a missing model with no trailing space, a zero year, and a year with only VehicleName filled in, which should return the name alone. An entirely empty object should give two empty captions. For the dealership, four cases cover it: both values, name only, code only without brackets, and a whitespace-only code treated as blank.

@@ -2,6 +2,7 @@
  * Admin view of one survey. It extends DTOSurveyDisplay with dealership, staff, vehicle, comment
  * and contact details, featured statuses for four kinds of content, inbox-read flags, and the
  * total match count of the search that returned it. DTOSurveyResultAdmin builds on it.
+ * The computed dealership and vehicle captions leave out whatever part is missing.
  */
 using System;
 
@@ -13,6 +14,21 @@
          
         public string DealershipName { get; set; }
         public string DealershipCode { get; set; }
+        /// <summary>
+        /// Computed and read-only: name "Alpha" and code "A1" give "Alpha (A1)". If only one of
+        /// them is filled in, it stands alone without brackets; with neither the caption is empty.
+        /// </summary>
+        public string DealershipCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DealershipName) || string.IsNullOrWhiteSpace(DealershipCode))
+                {
+                    return JoinCaption(DealershipName, DealershipCode);
+                }
+                return string.Format("{0} ({1})", DealershipName, DealershipCode);
+            }
+        }
 
         public string SalesPersonName { get; set; }
         public string BusinessManagerName { get; set; }
@@ -41,14 +57,20 @@
         public string VehicleModel { get; set; }
         /// <summary>
         /// Computed and read-only: it joins year, make and model with single spaces, so year 2018,
-        /// make "Alpha" and model "Beta" give "2018 Alpha Beta". A null make gives "2018  Beta"
-        /// with two spaces, and an unset year shows as 0.
+        /// make "Alpha" and model "Beta" give "2018 Alpha Beta". Blank parts and an unset year are
+        /// left out, so a null make gives "2018 Beta". If make and model are both blank, the
+        /// caption is VehicleName alone, or just the year when there is no name either.
         /// </summary>
         public string VehicleCaption
         {
             get
             {
-                return string.Format("{0} {1} {2}", VehicleYear, VehicleMake, VehicleModel);
+                var makeAndModel = JoinCaption(VehicleMake, VehicleModel);
+                if (makeAndModel.Length == 0 && !string.IsNullOrWhiteSpace(VehicleName))
+                {
+                    return VehicleName;
+                }
+                return JoinCaption(VehicleYear > 0 ? VehicleYear.ToString() : null, makeAndModel);
             }
         }
 
@@ -56,5 +78,13 @@
         public string CustomerEmail { get; set; }
 
         public int TotalSearchResults { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have text with single spaces; gives an empty string if none has.
+        /// </summary>
+        private static string JoinCaption(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
